When a program run under mono fails in a test, the only thing the test gets back is the exit code. Whatever the program printed goes to the test runner's console and cannot be checked or attached to an assertion. Tests need a way to run a program and receive its standard output and error as text. Existing calls must behave exactly as they do now.

Today `Mono` builds a `ProcessStartInfo` for `mono "exe"` with `UseShellExecute = false`, copies the given environment onto it and starts the process. It waits up to `timeoutms`, kills the process and throws `TimeoutException(exe)` if it is still running, and otherwise returns `p.ExitCode`. Nothing is redirected, so the child writes straight to the runner's own stdout and stderr. The uninstaller tests call it as `Harness.Mono(Exe, dir, env)` and can only compare `rc`. When that number is wrong, the reason the program gave is lost, and a test cannot check a message the program is supposed to print.

I want a second `Mono` overload that takes an `out string output` before the optional `timeoutms`. The existing signature stays, and both overloads delegate to one private `run` that takes a `capture` flag. I am not switching the current method to always redirect. That would stop output reaching the console for existing callers, and the task says their behaviour must not change. Returning a tuple or a small result type would also work, but an out parameter on an overload keeps every existing call binding to the same method. A call with three arguments or with an int fourth argument cannot match the out overload, so there is no ambiguity.

Reading two redirected pipes synchronously one after the other can deadlock if the child fills the other pipe. So the helper uses `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers append into one `StringBuilder` under a lock, so lines come out in roughly the order they arrived. After `WaitForExit(timeoutms)` returns true, the asynchronous readers may still be delivering the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file, so I call it before taking the text. I only call it when capturing, so the uncaptured path waits exactly as before. Null `e.Data` marks the end of a stream and is skipped.

The timeout path stays as it is in both overloads: it kills the process and throws `TimeoutException(exe)`. Leaving `output` unassigned there is legal because the method throws. In the non-capturing path `output` is set to null and no handler is ever fed, because the begin-read calls are skipped. A test of the new overload should run a small exe that prints a line to stdout and one to stderr and exits with a known code. It should then assert that the code matches and that both lines appear in `output`.

Take a program that prints "done" and exits with 0. `Harness.Mono(Exe, dir, env)` returns 0 as now, and "done" appears on the runner's console. `Harness.Mono(Exe, dir, env, out text)` also returns 0, with `text` holding "done" followed by a newline. If the program writes "no installation found" to stderr and exits with 1, the old call yields only 1. The new call yields 1 and that message in `text`, which the test can include in its failure.

@@ -80,13 +80,34 @@
     // Runs a .NET exe under mono and returns its exit code.
     public static int Mono(string exe, string cwd, IDictionary<string, string> env, int timeoutms = 60000)
     {
-        var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = cwd, UseShellExecute = false };
+        string output;
+        return run(exe, cwd, env, timeoutms, false, out output);
+    }
+
+    // Like Mono, but collects what the program writes to standard output and standard error (in the
+    // order the lines arrive) into output, so a test can check it or show it when the exit code is wrong.
+    public static int Mono(string exe, string cwd, IDictionary<string, string> env, out string output, int timeoutms = 60000)
+    {
+        return run(exe, cwd, env, timeoutms, true, out output);
+    }
+
+    static int run(string exe, string cwd, IDictionary<string, string> env, int timeoutms, bool capture, out string output)
+    {
+        var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardOutput = capture, RedirectStandardError = capture };
         foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
+        var lines = new System.Text.StringBuilder();
         using (var p = Process.Start(psi))
         {
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (lines) lines.AppendLine(e.Data); };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            if (capture) { p.BeginOutputReadLine(); p.BeginErrorReadLine(); }
             // A program still running at the timeout is killed and reported as TimeoutException
             // naming the exe, so a hang fails the test instead of blocking it.
             if (!p.WaitForExit(timeoutms)) { p.Kill(); throw new TimeoutException(exe); }
+            // Without a timeout WaitForExit also waits until the redirected streams are read to their end.
+            if (capture) p.WaitForExit();
+            lock (lines) output = capture ? lines.ToString() : null;
             return p.ExitCode;
         }
     }
